An application holding two sets of SSH methods, say its own and a server's, has no way to ask which algorithms they share. The class only exposes eight raw arrays, so each caller must compare them list by list. Let callers get, from one set and another, the shared names for every category, in the first set's order of preference. A category with nothing shared should come back empty, and a missing second set should be rejected. Neither original set may change, and existing members must behave as before.

The class is a holder for eight lists of names: key exchange, host keys, and encryption, MAC and compression in each direction. What it offers the outside is properties such as kexAlgorithms and serverHostKeyAlgorithms, each a plain string array with a private setter. That is enough to display a set, but the usual question about two sets is what they have in common, and nothing here answers it. A caller has to write the same loop eight times, and pairing a client-to-server list with a server-to-client one by mistake compiles without complaint.

I want the answer to have the same shape as the question, so GetCommonMethods takes another SshMethods and returns a third one. The caller then reads the result through the properties it already knows. The alternatives are weaker: a yes-or-no lookup for a single name still leaves the caller looping over each list, and a method returning one array would need some way to say which category is meant. Since the class already can be built from given arrays, a new instance needs no new constructor, only eight filtered arrays passed in the order that constructor expects.

Order matters as much as membership. In SSH negotiation the client's list is walked first to last and the first name the server also has is normally taken, with extra conditions for key exchange. So the result keeps the order of the object the method is called on and ignores the order of the argument. Calling it on the client's set therefore puts the likely choice first for encryption, MAC and compression. I leave the result as a list of shared names and do not claim that it is the negotiated outcome, because the key exchange conditions cannot be decided from names alone.

Take encryptionClientToServer with aes256-ctr, aes128-ctr, aes128-cbc on one object and aes128-cbc, aes128-ctr on the other. Today the caller can only read those two arrays and work out the rest. With the new method the first object gives aes128-ctr, aes128-cbc, while calling it the other way round gives aes128-cbc, aes128-ctr. If compressionClientToServer is none on one side and zlib on the other, the result for that category is an empty array, so the caller can test its length without checking for null first.

The helper has to cope with a list that is itself null, since an object built from given arrays may carry one. I treat that as having no names, which yields an empty array and not a failure halfway through eight comparisons. A null argument is different: there is no second set to compare with, so it raises ArgumentNullException. Names are matched exactly, through Array.IndexOf, because SSH algorithm names are case-sensitive. A name repeated in the first list stays repeated, which does no harm to a preference order.

Each filtered array is freshly built, even when every name matches, so writing into the result's arrays cannot reach either source object. That matters because private setters do not protect the elements. The comment at the top of the file says only code in the same assembly can create one of these objects; that needs a further sentence, as outside callers can now derive one from two they already hold. The existing properties and the cloning of an SshMethodsIds stay as they are.

A test should give all eight lists distinct contents on both sides, so that two swapped arguments in the constructor call show up as a wrong category. It should also pin the order in both calling directions, the empty result for disjoint lists, a null list on either side, the exception for a null argument, and that changing an element of the result leaves both sources alone.

@@ -1,12 +1,16 @@
 /*
  * Holds eight lists of SSH algorithm names: key exchange, server host keys, and encryption, MAC
  * and compression for each direction. Only code in the same assembly can create one, either from
- * given arrays or by copying an SshMethodsIds.
+ * given arrays or by copying an SshMethodsIds. Callers outside it can derive one from two existing
+ * objects with GetCommonMethods.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rebex.Net
 {
 	/// <summary>
-	/// SSH method collection.
+	/// SSH method collection. Two collections can be compared to find the methods both of them list.
 	/// </summary>
 	#pragma warning disable 1591
 	public class SshMethods
@@ -44,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Returns a new object whose lists hold only the names that other has in the same list,
+		/// in the order they have here. A list with nothing in common is empty, never null.
+		/// </summary>
+		public SshMethods GetCommonMethods(SshMethods other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return new SshMethods(
+				Intersect(this.kexAlgorithms, other.kexAlgorithms),
+				Intersect(this.serverHostKeyAlgorithms, other.serverHostKeyAlgorithms),
+				Intersect(this.encryptionClientToServer, other.encryptionClientToServer),
+				Intersect(this.encryptionServerToClient, other.encryptionServerToClient),
+				Intersect(this.macClientToServer, other.macClientToServer),
+				Intersect(this.macServerToClient, other.macServerToClient),
+				Intersect(this.compressionClientToServer, other.compressionClientToServer),
+				Intersect(this.compressionServerToClient, other.compressionServerToClient));
+		}
+
+		/// <summary>
 		/// The setters are private, but callers can still change the elements of the returned
 		/// arrays.
 		/// </summary>
@@ -55,6 +79,23 @@
 		public string[] macClientToServer { get; private set; }
 		public string[] macServerToClient { get; private set; }
 		public string[] serverHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Always returns a new array; a null list counts as empty.
+		/// </summary>
+		private static string[] Intersect(string[] own, string[] others)
+		{
+			List<string> common = new List<string>();
+			if (own != null && others != null)
+			{
+				foreach (string name in own)
+				{
+					if (Array.IndexOf(others, name) >= 0)
+						common.Add(name);
+				}
+			}
+			return common.ToArray();
+		}
 		
 	}
 }
